Every search opens its results in a tab of its own, but all tabs of the same kind of list carry the same title, so after two or three searches the user cannot tell them apart. The list bar's caption does not help either: it never names the tab, and switching tabs does not bring it up to date.

Give each new results tab a title no other open tab bears, the repeats numbered from 2, as in "Customers (2)". The caption should name the results tab shown, show the plain title for the tree node's own list, and follow the selected tab.

CreateSelectionBuffer(bool) titles each new tab with rstDef.AlternateName and nothing else. That name belongs to the definition of the rowset tree, so it is the same for every tab opened on the same kind of list. With an AlternateName of "Customers", three tabs in a row all read "Customers", and only opening each one shows which is which.

The caption of the list bar is the other place where the user could find out, and it has two gaps. DisplayFilter builds it from the txtListViewTitle text and adds the tab's Tag when there is one, but it never mentions the tab itself. OnSelectedTabChanged in the window has an empty body, so selecting another tab does not touch the caption here. If the title text is "List" and a results tab has the Tag "by name", the caption becomes "List: by name" and, as far as this method goes, still says so after the user returns to the tree node's list.

For the titles I look for the first free one among the open tabs. The plain name is taken when nobody bears it, otherwise the name with a number in parentheses, starting at 2. Three tabs then read "Customers", "Customers (2)" and "Customers (3)". Deriving the number from Tabs.Count, as a shortcut, would be wrong: the count includes the root tab and other kinds of list, and it drops when a tab closes, so it could produce a number that is still in use. A running counter would avoid that but climbs for the life of the window. With the free title, closing "Customers (2)" simply makes that title available to the next search.

The order inside CreateSelectionBuffer matters. The title is set before the new tab joins the Tabs collection, so the tab is never compared with itself. The comparison is on the text actually shown, so a tab that has been renamed since its creation counts under its present title. A derived window calls base.CreateSelectionBuffer() and keeps the TabItemSB it gets back; that still works, and if it sets a Text of its own afterwards, that text wins as it does today.

For the caption, DisplayFilter adds the tab's title after a dash, ahead of the Tag. The root tab has to be left out, because its title is not a name the user would recognise and its list is simply the plain one. IsSBTabRoot answers only for the selected tab, whereas DisplayFilter receives a tab as its argument, so I want the same question answered for a given tab. The driver can do that by comparing with m_tabRoot. SCTreeViewSBEditor is an "as" cast and is null when a window supplies another driver; in that case the caption stays as it is now. An empty title is skipped too, so no dash is left dangling.

OnSelectedTabChanged then calls DisplayFilter with the selected tab, unless the event was cancelled; the arguments carry a Cancel flag, and a refused change should not rewrite the caption. With the same example, a second results tab without a Tag gives "List - Customers (2)", one with the Tag "by name" gives "List - Customers (2): by name", and going back to the root tab gives "List", or "List: " and its Tag if the root tab has one.

A derived window calls both base.OnSelectedTabChanged and base.DisplayFilter, so its caption may be written twice on one tab change. The method only assigns bar.Text from scratch, so repeating it here does no harm, but whatever that window adds around it should be checked. The search itself probably calls DisplayFilter once the list is filled, which would also pick up a Tag or title set after the tab was selected.

A test should pin down the titles of three tabs in a row, the reuse of a number after the middle tab closes, and the reuse of the plain name when the first one closes. For the caption it should cover a results tab with and without a Tag, the return to the root tab, and a cancelled change that leaves the text alone.

@@ -59,6 +59,12 @@
                 get { return m_tabCtrlMultiSB.SelectedTab == m_tabRoot; }
             }
 
+            /// <summary>True for the tab of the tree node's list, false for a search's tab.</summary>
+            public bool IsTabRoot(TabItemSB tab)
+            {
+                return tab == m_tabRoot;
+            }
+
             /// <summary>A new tab whose list reads the rowset tree of the current list.</summary>
             public virtual TabItemSB CreateSelectionBuffer()
             {
@@ -73,11 +79,33 @@
                 ListViewRowset listView = new ListViewRowset { Name = "lvSB" + m_tabCtrlMultiSB.Tabs.Count, MinColumnSize = m_listView.MinColumnSize, MaxColumnSize = m_listView.MaxColumnSize, SmallImageList = m_listView.SmallImageList, ContextMenu = m_listView.ContextMenu };
                 listView.SetItemInfo += OnListviewSetItemInfo;
                 TabItemSB tab = new TabItemSB(listView, rstDef.RowsetTrees.Create());
-                tab.Text = rstDef.AlternateName;
+                tab.Text = GetFreeTabText(rstDef.AlternateName);
                 m_tabCtrlMultiSB.Tabs.Add(tab);
                 if (bSelect)
                     m_tabCtrlMultiSB.SelectedTab = tab;
                 return tab;
+            }
+
+            /// <summary>
+            /// The title of a new tab: the name itself while no open tab bears it, else the name with
+            /// the lowest number (from 2) that is free.
+            /// </summary>
+            private string GetFreeTabText(string strName)
+            {
+                string strText = strName;
+                for (int i = 2; IsTabTextUsed(strText); i++)
+                    strText = strName + " (" + i + ")";
+                return strText;
+            }
+
+            private bool IsTabTextUsed(string strText)
+            {
+                foreach (TabItem tab in m_tabCtrlMultiSB.Tabs)
+                {
+                    if (tab.Text == strText)
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>Another tab was selected: its list becomes the selection buffer and its item opens.</summary>
@@ -363,20 +391,26 @@
             TreeView.Refresh(strKey);
         }
 
-        /// <summary>The list bar's caption tells how the tab's list was read.</summary>
+        /// <summary>The list bar's caption names a search's tab and tells how the tab's list was read.</summary>
         protected virtual void DisplayFilter(TabItemSB tabItem)
         {
             Bar bar = ListViewBar;
             if (bar == null)
                 return;
             string strCaption = m_app.GetAtomText("txtListViewTitle", AtomType.Message);
+            SCRepTreeViewListViewMultiSBEditor sb = SCTreeViewSBEditor;
+            if (tabItem != null && sb != null && !sb.IsTabRoot(tabItem) && !string.IsNullOrEmpty(tabItem.Text))
+                strCaption += " - " + tabItem.Text;
             if (tabItem != null && tabItem.Tag != null)
                 strCaption += ": " + tabItem.Tag;
             bar.Text = strCaption;
         }
 
+        /// <summary>Another tab was selected: the list bar's caption follows it.</summary>
         protected virtual void OnSelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
+            if (!e.Cancel)
+                DisplayFilter(tabCtrlMultiSB.SelectedTab as TabItemSB);
         }
 
         /// <summary>Items may be dragged from the list and the tree (bEnable).</summary>
